The update script that puts apostrophes around the {{StartDate}} and {{EndDate}} placeholders in stored report queries decides once per query. If one occurrence is already quoted, bare ones elsewhere in that query stay bare. If a placeholder sits inside a longer text literal, such as one with a time after the date, extra apostrophes break the literal.

Each occurrence should be judged on its own: a bare placeholder gets quoted, while text literals, double-quoted names and comments stay exactly as written. Queries that need no change should not be saved. Otherwise migrated reports can end up with invalid SQL.

The loop computes two flags per report. `first` is true when the query contains `{{StartDate}}` somewhere and contains `'{{StartDate}}'` nowhere; `second` does the same for the end date. When a flag is true, `Replace` wraps every occurrence of that placeholder. So the decision is made for the whole query, although being quoted is a property of each single occurrence. That mismatch goes wrong in two opposite directions.

The first direction is doing too little. Take `WHERE a >= '{{StartDate}}' AND b >= {{StartDate}}`. The quoted form is present, so `first` is false and the query is left alone, with the second condition still bare. With the new code the first occurrence is passed over as part of a literal and the second becomes `'{{StartDate}}'`, so both conditions end up in the same form.

The second direction is doing too much. Take `WHERE d >= '{{StartDate}} 00:00:00' AND d < {{EndDate}}`. The exact text `'{{StartDate}}'` does not occur, because a space follows the braces, so `first` is true and the literal turns into `''{{StartDate}}' 00:00:00'`, which is no longer one string. The end date is handled correctly today. The new code keeps the literal with the time as it stands and still turns the bare end date into `'{{EndDate}}'`.

The smallest repair would be a check of the characters on either side of each placeholder, wrapping only when neither is an apostrophe. That cures both examples but not a literal such as `'from {{StartDate}} on'`, where the characters on both sides of the placeholder are spaces. What really matters is whether the position lies inside a literal, and that can only be known by reading the query from its start. I therefore use one regular expression whose alternatives are a string literal, a double-quoted name, a line comment, a block comment and, last, either placeholder in a named group. Matching goes left to right, so a literal is consumed whole together with any placeholder in it, and only a bare placeholder ever reaches the named group.

Comments and double-quoted names are there mainly because of stray apostrophes. A remark like `-- don't count returns` would otherwise open a literal that swallows the query up to the next apostrophe, and everything after it would be read the wrong way round. The consequence is that a placeholder inside a comment or a double-quoted name is no longer wrapped, where today it can be. I think that is right, since apostrophes there serve no purpose and would alter a column heading. `Singleline` is needed so that a block comment can span several lines; the line comment excludes line breaks itself.

A doubled apostrophe needs no special treatment: `'it''s {{StartDate}}'` is read as two adjacent literals, and both are kept. Backslash escapes and nested block comments are not understood; the stored queries probably use neither, but that should be checked against real data. A literal that is never closed is not recognised as one, yet such a query is already invalid.

Saving now depends on whether the text differs after quoting, which replaces both flags. Running the script over its own output changes nothing, because every wrapped placeholder is then a literal. Queries already damaged by the old wrapping are not repaired, and an installation that has completed this script probably does not run it again. The class name and its parameterless construction have to stay, since a test starts this script by its type together with a later one.

Tests should pin down the two queries above, a placeholder inside each kind of comment, a comment with a lone apostrophe before a bare placeholder, and a query with both placeholders bare, which must come out as it does today. One more should assert that `UpdateReport` is not called when every placeholder is already quoted.

@@ -11,6 +11,7 @@
 using EvroTec.Hurt.Model48.Dependency;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EvroTec.Hurt.Core.SkryptyAktualizacyjne.C_Sharp
 {
@@ -23,8 +24,15 @@
         private static string StartDatePhrase = @"{{StartDate}}";
         private static string EndDatePhrase = @"{{EndDate}}";
 
-        private static string StartDatePhraseWithApostrophes = "'"+ StartDatePhrase+ "'";
-        private static string EndDatePhraseWithDotsApostrophes = "'" + EndDatePhrase + "'";
+        // Literals, quoted names and comments are matched as a whole, together with any placeholder
+        // inside them, so the "placeholder" group only ever holds a bare placeholder.
+        private static readonly Regex QueryFragmentRegex = new Regex(
+            @"'[^']*'" +        // string literal
+            @"|""[^""]*""" +    // quoted name
+            @"|--[^\r\n]*" +    // line comment
+            @"|/\*.*?\*/" +     // block comment
+            "|(?<placeholder>" + Regex.Escape(StartDatePhrase) + "|" + Regex.Escape(EndDatePhrase) + ")",
+            RegexOptions.Singleline);
 
 
         public void Uruchom(IQueryWrapper dbContext)
@@ -41,24 +49,27 @@
             var reportsAsArray = reports.ToArray();
             foreach (var report in reportsAsArray)
             {
-                var first = !report.SqlQuery.Contains(StartDatePhraseWithApostrophes) &&
-                            report.SqlQuery.Contains(StartDatePhrase);
+                var quotedQuery = QuoteBarePlaceholders(report.SqlQuery);
+                if (quotedQuery == report.SqlQuery)
+                    continue;
 
-                var second = !report.SqlQuery.Contains(EndDatePhraseWithDotsApostrophes) &&
-                             report.SqlQuery.Contains(EndDatePhrase);
-
-                if (first || second)
-                {
-                    if (first)
-                        report.SqlQuery = report.SqlQuery.Replace(StartDatePhrase, StartDatePhraseWithApostrophes);
-                    if (second)
-                    {
-                        report.SqlQuery = report.SqlQuery.Replace(EndDatePhrase, EndDatePhraseWithDotsApostrophes);
-                    }
-                    _reportProvider.UpdateReport(report, report.Id, superAdministrator, siteId);
-                }
+                report.SqlQuery = quotedQuery;
+                _reportProvider.UpdateReport(report, report.Id, superAdministrator, siteId);
             }
 
+        }
+
+        private static string QuoteBarePlaceholders(string sqlQuery)
+        {
+            return QueryFragmentRegex.Replace(sqlQuery, QuoteIfPlaceholder);
+        }
+
+        private static string QuoteIfPlaceholder(Match fragment)
+        {
+            if (fragment.Groups["placeholder"].Success)
+                return "'" + fragment.Value + "'";
+
+            return fragment.Value;
         }
 
         private IKlient GetSuperAdministrator()
